The shared BIMLogger chooses its dated log file once, so a process that runs past midnight keeps putting new entries under the first day's date. Entries should go to the file for the day they are written, in the same log folder, so that each day's traffic can be found by date. Loggers given an explicit path must keep that path.

Instance builds the name from DateTime.Now only while instance is still null, and hands it to the constructor. Write then looks only at whether writer is null, so nothing ever questions the date again. If a process first touches Instance on 2024-03-01 and writes at 00:05 on 2024-03-02, the entry lands in LogFile/BIM_2024-03-01.log. With the new check the same entry goes to BIM_2024-03-02.log, while one written at 23:50 still goes to the first file.

I put the check in Write and not in the Instance getter, because a caller may keep the returned object in a variable and never go through the getter again. Write already holds locker, so closing the old writer and swapping path there cannot interleave with another entry. After the swap writer is null, and the existing StartWrite branch opens the new file. A logger built directly with a path has no dailyFolder, so the check skips it and its file never changes.

The relative folder needs care. Today it is resolved whenever the file happens to be opened; with a daily switch that would also happen at midnight, long after something may have changed the current directory. So I resolve LogFile to an absolute path at first access and reuse it. A caller could notice one side effect: reopening after Close also stays in that folder even if the current directory has moved.

The file follows the time of writing, not the time an entry was created, so an entry created just before midnight and written just after goes into the new file. If opening the new file fails, path already names the new day and the next Write tries again. StartWrite presumably creates a missing file and appends to an existing one, which I still have to check. A test should pin down that a logger with an explicit path stays on it, and that the shared one changes file when the date differs; the latter needs a controllable clock or a path set by reflection.

@@ -296,6 +296,14 @@
         private string path;
         private StreamWriter writer;
 
+        // Set only on the shared Instance; null keeps the logger on its fixed path.
+        private string dailyFolder;
+
+        private static string getDailyPath(string folder)
+        {
+            return Path.Combine(folder, string.Format("BIM_{0}.log", DateTime.Now.ToString("yyyy-MM-dd")));
+        }
+
         public static BIMLogger Instance
         {
             get
@@ -304,11 +312,10 @@
                 {
                     if (instance == null)
                     {
-                        // The date is read once, at first access, so a process running past
-                        // midnight keeps writing to its first day's file; the relative path
-                        // depends on the current directory.
-                        string filePath = string.Format("LogFile/BIM_{0}.log", DateTime.Now.ToString("yyyy-MM-dd"));
-                        instance = new BIMLogger(filePath);
+                        // The folder is resolved against the current directory once, at first
+                        // access; Write moves to a new file inside it when the date changes.
+                        string folder = Path.GetFullPath("LogFile");
+                        instance = new BIMLogger(getDailyPath(folder)) { dailyFolder = folder };
                     }
                     return instance;
                 }
@@ -367,7 +374,14 @@
         {
             lock (locker)
             {
-                // The first Write, and the first one after a Close, reopen the file here.
+                // The shared logger leaves the previous day's file once the date has changed.
+                if (dailyFolder != null && path != getDailyPath(dailyFolder))
+                {
+                    this.Close();
+                    path = getDailyPath(dailyFolder);
+                }
+
+                // The first Write, and the first one after a Close or a new day, open the file here.
                 if (writer == null)
                 {
                     this.StartWrite();
